In the color picker, a selected palette entry is overwritten by every later color change. Someone who picks a saved color as a starting point and then adjusts it, or tries another color, loses the saved one without asking for that. We want a host to be able to choose that the selected entry keeps its color while editing goes on. The user then needs an explicit action, bindable from a template, that puts the current color into the selected entry; with nothing selected it does nothing. Pickers that do not opt in must behave as they do today.

UpdateNewColor pushes the working color, tempColor, outward. It sets NewColor with SetCurrentValue, refreshes the preview through UpdateConentColor, and then calls UpdateSelectedCustomColor unconditionally. The comment on that last helper says it changes the selected entry in place, and the comment on SelectedCustomColorProperty says the same from the other side: selecting an entry copies its color into the editors, and later edits are written back into that entry. So a selected entry is both a source and a permanent target, and there is nothing a host can set to separate the two roles.

That is convenient for someone who is tuning a palette, and destructive for someone who is only using it. Take an entry holding red, 255, 0, 0. Selecting it loads red. If the working color then becomes blue, 0, 0, 255, UpdateNewColor today leaves NewColor, the preview and the entry all blue, and the red is gone from the palette. I also know that ColorPickerSettingBehavior assigns CustomColorsProperty on the picker, from stored settings or from defaults, so the palette is probably persisted and the accidental overwrite probably outlives the session.

I want an opt-out, so I add a boolean dependency property, SelectedCustomColorFollowsEdits, with a default of true. A dependency property fits because the other configurable parts of this control are exposed that way and a style or binding can set it. With the default in place, the condition in UpdateNewColor is always met and the same call runs in the same position, after the preview, so existing pickers see no difference. With false, the example above ends with NewColor and the preview blue and the entry still red.

Switching the write-back off on its own would make the palette impossible to change from the editors, which only trades one annoyance for another. So the option comes with a command, StoreSelectedCustomColorCommand, that writes the working color into the selected entry on request. In the example, running it after the change turns the entry blue. It creates a DelegateCommand on each read, as ResetOldColorCommand does, and passes UpdateSelectedCustomColor directly, since that method already does exactly the required write and already does nothing without a selection.

Where the check goes matters. If I put it inside UpdateSelectedCustomColor, the command would be blocked by the same flag it is meant to complement, and I would need a second method or a parameter to get around it. Putting it in UpdateNewColor keeps the meaning clean: the flag governs the automatic write, and the helper remains the unconditional one. I also considered clearing the selection after an entry is loaded, but that would lose the target for the explicit store and would change what a binding on SelectedCustomColor sees.

A few edge cases follow from this. Flipping the option from false to true does not itself write anything; the entry catches up at the next color change or when the command runs. With the option left at true the command is harmless, because the entry normally already has the working color. With false, selecting the entry that is already selected does not reload its color, because the property value does not change; the user has to select another entry first. I accept that, since it is how selection works today.

Several comments become too absolute and need adjusting: the file header, which says the selected entry changes at once, the one on SelectedCustomColorProperty, the one describing what happens when an entry is loaded, and the one on UpdateNewColor. Each should say that the write-back depends on the option.

A test should pin down the default first: select a red entry, change the color to blue through HexValue, and expect the entry to be blue. The same steps with the option false should leave the entry red while NewColor is blue, and executing the command should then make it blue. One more case runs the command with no selection and checks that neither NewColor nor any palette entry changes.

@@ -5,7 +5,8 @@
  * UpdateIntern*, UpdateSliderColor and UpdateNewColor helpers to refresh the other views, skipping
  * the view it came from, so the updates do not feed back into themselves. Hex, L, R, G and B
  * notifications are posted to the dispatcher and arrive after the current change finishes, while
- * NewColor, the preview and the selected palette entry change at once.
+ * NewColor and the preview change at once, as does the selected palette entry as long as
+ * SelectedCustomColorFollowsEdits is true.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,20 @@
                 new PropertyMetadata(Controls.Resources.Resources.ColorPicker_Label_OldColor));
 
         /// <summary>
-        /// Selecting an entry copies its color into the editors, and later edits are written back
-        /// into that same entry by UpdateSelectedCustomColor.
+        /// True by default, so every color change also overwrites the selected palette entry. When
+        /// false, the entry keeps its color until StoreSelectedCustomColorCommand runs.
+        /// </summary>
+        public static readonly DependencyProperty SelectedCustomColorFollowsEditsProperty =
+            DependencyProperty.Register(
+                nameof(SelectedCustomColorFollowsEdits),
+                typeof(bool),
+                typeof(ColorPicker),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Selecting an entry copies its color into the editors. While
+        /// SelectedCustomColorFollowsEdits is true, later edits are written back into that same
+        /// entry by UpdateSelectedCustomColor.
         /// </summary>
         public static readonly DependencyProperty SelectedCustomColorProperty =
             DependencyProperty.Register(
@@ -581,6 +594,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether color changes are written into the selected palette entry at once.
+        /// </summary>
+        public bool SelectedCustomColorFollowsEdits
+        {
+            get
+            {
+                return (bool)GetValue(SelectedCustomColorFollowsEditsProperty);
+            }
+
+            set
+            {
+                SetValue(SelectedCustomColorFollowsEditsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new command on every read; running it writes the working color into the
+        /// selected palette entry and does nothing without a selection.
+        /// </summary>
+        public ICommand StoreSelectedCustomColorCommand => new DelegateCommand(UpdateSelectedCustomColor);
+
         public Color SliderColor
         {
             get
@@ -675,8 +710,8 @@
         }
 
         /// <summary>
-        /// Loading a palette entry refreshes every view, including NewColor; UpdateNewColor then
-        /// writes tempColor back into the same entry, which already holds that color. Clearing the
+        /// Loading a palette entry refreshes every view, including NewColor. If UpdateNewColor then
+        /// writes tempColor back into the same entry, that entry already holds the color. Clearing the
         /// selection returns early and keeps the current color.
         /// </summary>
         private static void OnSelectedCustomColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -882,19 +917,23 @@
 
         /// <summary>
         /// SetCurrentValue changes the value without replacing a binding on NewColor, so a two-way
-        /// bound source still receives it. The preview and the selected palette entry then take the
-        /// same color.
+        /// bound source still receives it. The preview then takes the same color, and so does the
+        /// selected palette entry while SelectedCustomColorFollowsEdits is true.
         /// </summary>
         private void UpdateNewColor()
         {
             SetCurrentValue(NewColorProperty, tempColor);
 
             UpdateConentColor();
-            UpdateSelectedCustomColor();
-        }
-
-        /// <summary>
-        /// Changes the selected entry in place; with no selection nothing changes.
+            if (SelectedCustomColorFollowsEdits)
+            {
+                UpdateSelectedCustomColor();
+            }
+        }
+
+        /// <summary>
+        /// Changes the selected entry in place, whatever SelectedCustomColorFollowsEdits says; with
+        /// no selection nothing changes.
         /// </summary>
         private void UpdateSelectedCustomColor()
         {
